The material catalog can turn a branch and a description into an ID, but it cannot say which materials a branch has to offer. A dropdown has to filter and sort the raw list itself. If two materials of a branch share a description, only the first can ever be picked.

Wanted: for a given branch, the catalog supplies sorted texts that tell every material apart, optionally led by the "<Keins>" entry. A chosen text leads back to exactly its material, and a stored ID leads to its text. It should also say whether a branch has any materials. Existing lookups keep their results.

The catalog's only way back from something a user reads to an ID is GetIDByBranchAndDescription. It walks all values, keeps those whose branch and description match, and takes the first. The comment above it says so openly: if several materials share a branch and description, the first one the dictionary enumerates wins. For a selection list that is the core of the trouble, because the second material is in the catalog but no description can reach it.

The other half of the gap is that nothing here produces the texts for such a list. A form that wants the materials of one branch has to go through the raw dictionary, filter on _Sparte, sort, and decide for itself how to show duplicates. Each form that does so can decide differently, and each then has to resolve the text through a lookup that knows nothing of that decision. The class also has a NONE_NAME constant, "<Keins>", which clearly belongs at the top of such a list, but its meaning is not written down at its declaration.

I want the text and its resolution to come from the same place. One private routine builds the pairs of text and material for a branch, and all three public operations use it: listing the texts, turning a text into an ID, and finding the text for an ID. As long as they share that routine, a text that the list shows is by construction a text that the lookup understands.

The alternative is to make GetIDByBranchAndDescription itself smarter, for instance by letting it accept a description with an abbreviation behind it. I decide against that. Callers who pass a plain description today get the first match, and they must go on getting it. A material whose description happens to end in parentheses would also become open to two readings. So that method keeps its contract, and only its branch filter moves into a small shared helper. The order of enumeration and the comparison of the description remain as they are, so the result is the same.

A second alternative is an index per branch, so that the values are not scanned each time. That does not hold up here. Fachkonzept adds and removes entries directly through MaterialList and sets _Sparte, _Bezeichnung and _Kuerzel on materials that are already stored. An index would go stale without the catalog noticing. Computing the texts on demand is always right, and a catalog of pipe materials is probably small enough that a scan per dropdown does not matter.

For the text itself I prefer the shortest form that still tells the materials apart. If a description occurs once in the branch, it stands alone, which is what a user expects to read. If it occurs more than once, every one of those materials carries its abbreviation in parentheses, not just the second. Showing one bare "PE" next to a "PE" with an abbreviation would leave the user guessing what the bare one is.

Take a branch with three materials: ID a1 with abbreviation PE80 and description PE, ID a2 with PE100 and PE, and ID a3 with ST and Stahl, stored in that order. Today GetIDByBranchAndDescription with "PE" gives a1, and no description gives a2. With the new operations the list reads "PE (PE100)", "PE (PE80)", "Stahl". The first text resolves to a2, the second to a1 and the third to a3. The old method still answers a1 for "PE".

Abbreviations can coincide as well. If b1 and b2 both have description Guss and abbreviation G, the first text is "Guss (G)" and the second would be the same. A set of texts already used catches that, and the second becomes "Guss (G) [b2]". An ID is not pretty in a dropdown, but it appears only where nothing else separates two entries. The same set covers the odd case where one material's description is literally the text formed from another one's description and abbreviation.

Two texts are reserved in that set from the start. The first is "<Keins>": a material with that description would otherwise be indistinguishable from the entry for no material, so it gets its ID appended. The second is the empty text, so that a material with neither description nor abbreviation shows its ID in brackets and not a blank row. If only the description is empty, the abbreviation stands alone. Null descriptions are tolerated too, since a lookup accepts a null key and the comparers order null first.

The sort is by description, then abbreviation, both in the current culture and ignoring case, because people read this list. The ID follows in ordinal order as a last criterion. That makes the outcome independent of the order in which the dictionary happens to hold the entries, which also means that it is always the same one of two twins that gets the ID suffix.

An empty ID and "<Keins>" should belong together in both directions. Resolving "<Keins>" gives an empty string, because no material can own that text, and asking for the text of an empty or unknown ID gives "<Keins>". A form can therefore preselect and read back without a special case. A null ID still makes TryGetValue throw. I leave that alone, since the existing ID lookups call it in the same way.

The texts depend on what else is in the branch. If a second PE is added, the text "PE" stops being valid and resolves to an empty string, and I think that is better than silently picking one of the two. It does mean that these texts are for display only and that the ID remains the thing to store. I say so in the comment on the listing method, because it is the one mistake that a caller could easily make.

For a form that wants to disable its dropdown, hasMaterials gets an overload that takes a branch. The version without a parameter still looks only at the total count. On Material, the combination of description and abbreviation is a method and not a property. Fachkonzept serializes the materials to XML and a property grid probably shows them, and a method adds nothing to either.

Tests should pin the three-material example in both directions, including that "PE" alone resolves to an empty string through the new path while the old lookup still returns a1. They should cover the Guss twins, inserted in both orders with the same texts expected, a material described as "<Keins>", and one with both fields empty. Then comes the round trip: for every material in a branch, its text leads back to its own ID. Finally, a branch without materials should give an empty list, or only "<Keins>" if that entry is requested, and false from the new overload.

@@ -3,6 +3,9 @@
  * description and a branch, and Materials keeps them in a dictionary keyed by ID. The lookup
  * methods turn an ID into a branch, an abbreviation or a description, with fixed fallbacks for
  * unknown IDs. GetIDByBranchAndDescription goes the other way by scanning every entry.
+ * For selection lists, GetChoicesByBranch gives the materials of one branch as sorted texts that
+ * are unique within the branch. GetIDByBranchAndChoice turns such a text back into an ID, and
+ * GetChoiceByMaterialID finds the text that belongs to an ID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 
     public class Material
     {
+        /// <summary>
+        /// Choice text that stands for no material. The catalog never uses it for a real material.
+        /// </summary>
         public const string NONE_NAME = "<Keins>";
         private string myGuiD = "";
         private string myKuerzel = "";
@@ -82,6 +88,25 @@
         [Category("Identifikation")]
         [DisplayName("Sparte")]
         public SupplyPipes.Sparte _Sparte { get { return mySparte; } set { mySparte = value; mySparteBezeichnung = mySparte.ToString(); } }
+
+        /// <summary>
+        /// Description followed by the abbreviation in parentheses. If one of the two is empty,
+        /// the other one stands alone.
+        /// </summary>
+        public string GetDescriptionWithAbbreviation()
+        {
+            if (string.IsNullOrEmpty(myKuerzel))
+            {
+                return myBezeichnung ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(myBezeichnung))
+            {
+                return myKuerzel;
+            }
+
+            return myBezeichnung + " (" + myKuerzel + ")";
+        }
     }
 
     /// <summary>
@@ -146,6 +171,22 @@
             return mat._Kuerzel;
         }
 
+        /// <summary>
+        /// Get the choice text of the material with passed ID, as GetChoicesByBranch lists it for
+        /// the branch of that material. An unknown ID gives Material.NONE_NAME.
+        /// </summary>
+        public string GetChoiceByMaterialID(string id)
+        {
+            Material mat;
+
+            if (!_materials.TryGetValue(id, out mat))
+            {
+                return Material.NONE_NAME;
+            }
+
+            return BuildChoices(mat._Sparte).First(c => ReferenceEquals(c.Value, mat)).Key;
+        }
+
         public string GetDescriptionByMaterialID(string id)
         {
             Material mat;
@@ -163,7 +204,40 @@
             // Scans every material and matches the description case-sensitively. If several
             // materials share a branch and description, the first one the dictionary enumerates
             // wins; no match gives an empty string.
-            Material mat = _materials.Values.FirstOrDefault(m => m._Sparte.Equals(branch) && m._Bezeichnung == description);
+            Material mat = MaterialsOfBranch(branch).FirstOrDefault(m => m._Bezeichnung == description);
+
+            if (mat == null)
+            {
+                return string.Empty;
+            }
+
+            return mat._GuiD;
+        }
+
+        /// <summary>
+        /// Get the sorted choice texts for all materials of a branch, on request led by
+        /// Material.NONE_NAME. The texts depend on the other materials of the branch, so they are
+        /// meant for display only; store the ID.
+        /// </summary>
+        public List<string> GetChoicesByBranch(SupplyPipes.Sparte branch, bool withNone)
+        {
+            List<string> choices = BuildChoices(branch).Select(c => c.Key).ToList();
+
+            if (withNone)
+            {
+                choices.Insert(0, Material.NONE_NAME);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Get the ID of the material that GetChoicesByBranch lists under the passed text.
+        /// </summary>
+        public string GetIDByBranchAndChoice(SupplyPipes.Sparte branch, string choice)
+        {
+            // Material.NONE_NAME and a text that is not listed both give an empty string.
+            Material mat = BuildChoices(branch).Where(c => c.Key == choice).Select(c => c.Value).FirstOrDefault();
 
             if (mat == null)
             {
@@ -177,6 +251,52 @@
         {
             // True as soon as at least one material is stored.
             return (_materials.Count >= 1 ? true : false);
+        }
+
+        public bool hasMaterials(SupplyPipes.Sparte branch)
+        {
+            return MaterialsOfBranch(branch).Any();
+        }
+
+        private IEnumerable<Material> MaterialsOfBranch(SupplyPipes.Sparte branch)
+        {
+            return _materials.Values.Where(m => m._Sparte.Equals(branch));
+        }
+
+        /// <summary>
+        /// Pairs every material of a branch with a text that is unique within the branch.
+        /// </summary>
+        private List<KeyValuePair<string, Material>> BuildChoices(SupplyPipes.Sparte branch)
+        {
+            // The ID as last criterion keeps the order independent of the dictionary.
+            List<Material> sorted = MaterialsOfBranch(branch)
+                .OrderBy(m => m._Bezeichnung, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(m => m._Kuerzel, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(m => m._GuiD, StringComparer.Ordinal)
+                .ToList();
+            ILookup<string, Material> byDescription = sorted.ToLookup(m => m._Bezeichnung);
+
+            // Reserved from the start: no material may appear as a blank row or as "no material".
+            HashSet<string> usedTexts = new HashSet<string> { string.Empty, Material.NONE_NAME };
+            List<KeyValuePair<string, Material>> choices = new List<KeyValuePair<string, Material>>();
+
+            foreach (Material mat in sorted)
+            {
+                bool needsAbbreviation = string.IsNullOrEmpty(mat._Bezeichnung)
+                    || byDescription[mat._Bezeichnung].Count() > 1;
+                string text = needsAbbreviation ? mat.GetDescriptionWithAbbreviation() : mat._Bezeichnung;
+
+                // Only the ID is left to tell the materials apart.
+                if (!usedTexts.Add(text))
+                {
+                    text = (text + " [" + mat._GuiD + "]").TrimStart();
+                    usedTexts.Add(text);
+                }
+
+                choices.Add(new KeyValuePair<string, Material>(text, mat));
+            }
+
+            return choices;
         }
     }
     #endregion
